An RCM action signature carries a source machine and a disk, but some actions are created without a disk because they concern the whole machine. Nothing states that convention, and code that wants to know whether an action affects a given machine or disk must compare ids and handle the missing disk itself. Let the signature answer these questions directly, leaving its identity and text form unchanged.

RcmActionSignature exposes SourceMachineId and DiskId as bare strings, and the only comparison it offers is Equals, which compares the full ToString text of two signatures. That answers whether two signatures are the same action, but not whether an action concerns a particular machine or disk. The service builds machine-wide actions by passing null as the disk, while a drain action carries a real disk id, so both shapes are in use and DiskId says nothing about what its absence means.

The trap is the naive check. Take a machine-wide signature for machine-1 with a null disk and ask whether it affects disk-1. Comparing DiskId with "disk-1" gives false, although an action on the whole machine plausibly touches each of its disks. For a drain signature with id "drain", name "ReprotectDrainLogs", machine "machine-1" and disk "disk-1", the same comparison gives true, but it also gives true for a "disk-1" on another machine unless the caller remembers to compare the machine too. I want that rule written once, next to the data it interprets.

I add IsMachineLevel, which is true when DiskId is null or empty, and two questions, ActsOnMachine and ActsOnDisk. The drain signature then answers true for machine-1 with disk-1, and false for machine-1 with disk-2 or machine-2 with disk-1. The machine-wide one answers true for any disk on machine-1 and false for anything on machine-2. I prefer two methods to a single one with an optional disk, because leaving out the disk would be ambiguous: it could mean any part of the machine or only machine-wide actions. Picking pieces out of the ToString text is no alternative either, since an id containing a slash would break it.

Treating an empty disk id like a null one follows from the present text form: both leave nothing after the last slash, so Equals already regards two such signatures as the same action. Distinguishing them in IsMachineLevel would let two equal signatures give different answers. The id comparisons use plain string equality, so they are case-sensitive, as the comparison in Equals is. A null disk passed to ActsOnDisk matches only a machine-wide action, which seems the sensible reading.

ToString, Equals and GetHashCode have to stay as they are, because the drain handler uses the text as its Identifier. If signatures are ever serialised by reflection, the new read-only property would show up in the output; probably they are not, but that still has to be checked. Tests should pin down the drain cases above, a machine-wide signature with null and with an empty disk, a machine id differing only in case, and the unchanged text "ReprotectDrainLogs/drain/machine-1/disk-1".

@@ -88,7 +88,15 @@
 
         public string SourceMachineId { get; }
 
+        /// <summary>
+        /// Disk the action acts on; null or empty when it acts on the source machine as a whole.
+        /// </summary>
         public string DiskId { get; }
+
+        /// <summary>
+        /// Whether the action acts on the source machine as a whole rather than on one disk.
+        /// </summary>
+        public bool IsMachineLevel => string.IsNullOrEmpty(this.DiskId);
 
         public bool Equals(RcmActionSignature other) => other != null && this.ToString() == other.ToString();
 
@@ -96,6 +104,24 @@
 
         public override int GetHashCode() => this.ToString().GetHashCode();
 
+        /// <summary>
+        /// Whether the action acts on the given source machine, be it as a whole or on one of its disks.
+        /// </summary>
+        /// <param name="sourceMachineId">Id of the source machine; case matters.</param>
+        public bool ActsOnMachine(string sourceMachineId) => this.SourceMachineId == sourceMachineId;
+
+        /// <summary>
+        /// Whether the action acts on the given disk of the given source machine.
+        /// A machine-level action acts on every disk of its machine.
+        /// </summary>
+        /// <param name="sourceMachineId">Id of the source machine; case matters.</param>
+        /// <param name="diskId">Id of the disk on that machine; case matters.</param>
+        public bool ActsOnDisk(string sourceMachineId, string diskId)
+        {
+            return this.ActsOnMachine(sourceMachineId)
+                && (this.IsMachineLevel || this.DiskId == diskId);
+        }
+
         public override string ToString() => $"{this.ActionName}/{this.Id}/{this.SourceMachineId}/{this.DiskId}";
     }
 }
